A fault in the chapter config file does more damage than it should. A repeated chapter number makes loading throw and loses every chapter after it. Malformed JSON throws instead of being reported as a parse failure, and any failed parse wipes chapters that were already loaded. A skipped number makes the chapter count fall short of the last chapter, so the final level cannot be found. Loading should log these faults without throwing, keep the first entry for a repeated number, and preserve earlier chapters. The chapter count should be the highest chapter number.

LoadChapterInfos assigns a fresh dictionary to _chapterInfos before it parses the text, and then fills that live dictionary one chapter at a time. Everything that can go wrong in parsing or filling therefore goes wrong after the previous contents are gone. A null result from the deserializer leaves the table empty, and an exception in the loop leaves it holding whatever was added up to that point. The order of these steps is the root of most of the trouble here.

The repeated chapter number is the clearest case. Dictionary.Add throws an ArgumentException on the second occurrence, and nothing in the method catches it. Take a file that lists chapters 1, 2, 2 and 3. Today the table ends up with 1 and 2, the exception goes to whoever awaits the load, chapter 3 is missing, and GetChapterCount returns 2. One slip in the data costs all the chapters after it, although they are perfectly usable.

I want the first entry for a number to win, the repeat to be logged with its number, and the loop to go on. Keeping the first entry matches what the table already holds for that number when Add throws, so no lookup for chapter 2 changes its answer. Using the indexer instead would avoid the exception too, but it would silently let the later entry win and would say nothing about the mistake. With the same file the new table holds 1, 2 and 3, one error names chapter 2, and the count is 3.

Rejecting a table with a repeat outright is the stricter alternative. I decide against it because on a first load there is nothing to fall back on, so every lookup would fail over a single bad row. A loud error plus the usable rows serves the player better and still tells whoever maintains the data what to correct.

The parse check has a gap of its own. It logs "Json Parse failed for all chapter config data" only when DeserializeObject returns null, which happens for empty text or a literal null. Truncated or otherwise malformed text makes Json.NET throw a JsonException, so the most ordinary kind of parse failure never reaches the message written for it. I route both through the same path by catching JsonException around the call and returning null. The exception's message is logged first, because it carries the position of the fault, and the existing message follows unchanged.

I catch JsonException only. Null text makes the deserializer throw an ArgumentNullException, and that still propagates, as it does now. The same holds for an object whose chapter list is absent, which probably deserializes to a null list and fails in the loop. Those point to a different kind of mistake, and I do not want a broad catch to hide them. They do gain one thing: they now occur before the table is replaced, so they can no longer destroy a good one.

To get that guarantee, the new table is built in a local dictionary and assigned to _chapterInfos only when it is complete. A reload that succeeds still drops all earlier chapters, because the whole dictionary is replaced and nothing is merged. A reload that fails leaves the last good table where it is. If the stored variant has changed in between, those chapters belong to the previous version, but a consistent older table is more useful than an empty one. Whether the same instance is ever loaded twice in practice still has to be checked; the repeated number and the malformed text matter on the very first load regardless.

The first load needs care. Today a failed parse leaves an empty dictionary, not null, so lookups afterwards take the unknown-chapter path and do not throw a NullReferenceException. If I simply moved the assignment to the end, a failed first load would leave the field null and make things worse. I therefore put an empty dictionary in place when the field is still null, at the same point after the await where the fresh one is created now. A lookup made before any load still throws, as the field's comment says.

The last problem is in GetChapterCount, which returns _chapterInfos.Count although its own comment says that callers treat the result as the highest chapter number. I know that NormalChallengeDataManager passes it straight to GetEndLevelForChapter to find the last level. Suppose the file holds chapter 1 for levels 1-30, chapter 2 for 31-80 and chapter 4 for 81-120. The count is 3, chapter 3 does not exist, and the lookup logs an error and returns -1. With the highest key the result is 4 and the last level is 120.

I fix this here and keep the method's name, since the callers already read the value that way and a rename would break them. For numbering that runs from 1 without gaps, the count and the highest number are equal, so nothing changes for a sound file. Anyone showing the value as a plain total would see 4 instead of 3 for the file with the gap, which is the intended difference. Max throws on an empty sequence, so DefaultIfEmpty(0) supplies the 0 that an empty table gives today. I compute it from the keys on each call, because a separately stored number could drift from the dictionary, and the table is probably small.

The comments have to follow. The header should say that an unparsable file leaves the last good chapters in place, the field's summary should say that only a finished table is ever assigned, and the comment in GetChapterCount should explain the difference between entries and numbers.

Tests should pin down each fault separately. A file with 1, 2, 2 and 3 loads three chapters without throwing and keeps the first chapter 2. Malformed text on a first load completes and leaves a count of 0, and after a good load it leaves the earlier chapters intact. A file with 1, 2 and 4 reports 4, while one with 1, 2 and 3 still reports 3.

@@ -3,12 +3,14 @@
  * Initialize must run first. For new users it stores the variant chosen by the "chapter_content"
  * experiment, and it then reads back the stored variant as the version that names the file to
  * load. LoadChapterInfos fetches that file through the text config provider, deserializes it and
- * indexes the chapters by number in _chapterInfos. Every getter reads only that dictionary, so
+ * indexes the chapters by number in _chapterInfos. A file that cannot be parsed is logged and
+ * leaves the chapters of the last good load in place. Every getter reads only that dictionary, so
  * each one needs LoadChapterInfos to have run. A lookup for an unknown chapter or level logs an
  * error and returns -1, or null for rewards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DataDownloader.ObsaRio;
 using Newtonsoft.Json;
@@ -28,7 +30,8 @@
         private const string ALL_CHAPTER_DATA_FILENAME = "AllChaptersConfigData_v{0}";
         /// <summary>
         /// Keyed by ChapterNumber and null until LoadChapterInfos runs, so any lookup made before
-        /// that throws a NullReferenceException.
+        /// that throws a NullReferenceException. A load assigns a new table only once it is
+        /// complete and never fills this one in place.
         /// </summary>
         private Dictionary<int, ChapterConfigData> _chapterInfos;
 
@@ -80,22 +83,55 @@
         {
             var data =
                 await _textConfigProvider.GetTextConfig(string.Format(ALL_CHAPTER_DATA_FILENAME, _allChapterConfigVersion.ToString()), 1);
-            // A fresh dictionary replaces the old one on every call, so a reload drops all earlier
-            // chapters. If parsing fails, the dictionary stays empty and GetChapterCount returns
-            // 0.
-            _chapterInfos = new Dictionary<int, ChapterConfigData>();
-            var allChaptersConfigData = JsonConvert.DeserializeObject<AllChaptersConfigData>(data);
+            // A first load that fails leaves an empty table, so later lookups report an unknown
+            // chapter. A reload that fails leaves the table of the last good load in place.
+            if (_chapterInfos == null)
+            {
+                _chapterInfos = new Dictionary<int, ChapterConfigData>();
+            }
+
+            var allChaptersConfigData = ParseAllChapters(data);
             if (allChaptersConfigData == null)
             {
                 Debug.LogError("Json Parse failed for all chapter config data");
                 return;
             }
+
+            // The new table is complete before it replaces the old one, so a successful reload
+            // drops all earlier chapters and an exception while building drops none.
+            _chapterInfos = BuildChapterInfos(allChaptersConfigData);
+        }
+
+        private static AllChaptersConfigData ParseAllChapters(string data)
+        {
+            // Empty text deserializes to null, while malformed text throws. Both come back as
+            // null here, so LoadChapterInfos handles them as the same failure.
+            try
+            {
+                return JsonConvert.DeserializeObject<AllChaptersConfigData>(data);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError("Chapter config data is malformed: " + exception.Message);
+                return null;
+            }
+        }
+
+        private static Dictionary<int, ChapterConfigData> BuildChapterInfos(AllChaptersConfigData allChaptersConfigData)
+        {
+            var chapterInfos = new Dictionary<int, ChapterConfigData>();
             foreach (var chapterConfigData in allChaptersConfigData.ChaptersConfigData)
             {
-                // Dictionary.Add throws on a repeated chapter number, which ends the loop and
-                // keeps only the chapters added before it.
-                _chapterInfos.Add(chapterConfigData.ChapterNumber, chapterConfigData);
+                // The first entry for a chapter number wins. A repeat is reported and skipped, so
+                // the chapters after it still load.
+                if (chapterInfos.ContainsKey(chapterConfigData.ChapterNumber))
+                {
+                    Debug.LogError("Chapter " + chapterConfigData.ChapterNumber + " is repeated in chapter config data");
+                    continue;
+                }
+                chapterInfos.Add(chapterConfigData.ChapterNumber, chapterConfigData);
             }
+            return chapterInfos;
         }
 
         public int GetStartLevelForChapter(int currentChapter)
@@ -151,9 +187,10 @@
 
         public int GetChapterCount()
         {
-            // Counts the loaded entries. The result is 0 after a failed parse, and callers treat
-            // it as the highest chapter number.
-            return _chapterInfos.Count;
+            // Callers treat the result as the number of the last chapter, so this is the highest
+            // chapter number and not the number of entries. The two differ when the file skips a
+            // number: chapters 1, 2 and 4 give 4. An empty table gives 0.
+            return _chapterInfos.Keys.DefaultIfEmpty(0).Max();
         }
     }
 }
